When a device property rule watches an ASIC voltage or frequency, each check parses the configured comparison value again for every miner, although the value is the same for the whole pass. It also sets up a fresh comparison for every miner, and this happens for the additional text field too. On a large farm with several such rules, this work is repeated on every evaluation for nothing. Make the per-miner cost of ASIC checks depend only on looking at the devices. Which miners trigger, their order and the absence of ASIC messages must stay as they are.

The waste is in the ASIC half of Check. Before the loop, Check already parses CompareWith into input, and the comment there says that the value is reused for every GPU comparison. The ASIC properties do not benefit from it. CheckAsicVoltage and CheckAsicFreq each take only the miner, so each of them calls StringHelper.GetDoubleInput(CompareWith) again, once per miner in the list.

The second cost is allocation. All three CheckAsic methods build a lambda and hand it to CheckDevices. In the voltage and frequency methods the lambda captures the local input as well as the instance, so each call creates a closure object and a delegate. The lambda in CheckAsicAdditional uses only instance properties, but it still needs a new delegate per call. None of these lambdas depends on the miner, because the only thing that varies is the device status passed in as an argument.

There is also the if/else chain on PropertyType, which runs for every miner to pick one of the three methods. That is cheap, but it is the reason the other two costs sit inside the loop. The property type is a setting of the rule, so the choice can be made once, before the first miner is visited. Moving the choice out of the loop takes the parsing and the allocation with it.

So I want a private method, CreateAsicCheck, that takes the parsed input and returns the Func<DeviceStatus, bool> for the selected property. Check calls it once after parsing and keeps the result in a local, asicCheck. In the loop, the ASIC branch only tests that asicCheck is not null and passes it to CheckDevices. The three CheckAsic methods then have no purpose. They are private, so no other class can be calling them, and I fold their comparisons into the new method.

The smallest alternative is to give CheckAsicVoltage and CheckAsicFreq an extra input parameter. That removes the repeated parsing but leaves a closure and a delegate per miner, and the chain stays in the loop. The other tempting option is to keep the delegate or the parsed number in a field between checks. I do not want that, because a rule's settings can be edited and the stored value would need invalidating, and a delegate field on a rule object that gets saved would probably cause trouble as well. A local that lives for one check avoids both problems.

Take 200 miners and an AsicVoltage rule with CompareWith set to "800". Under the present lines, GetDoubleInput runs once in Check and then once in CheckAsicVoltage for each miner, which is 201 calls, along with 200 closures and 200 delegates. Miners of another type pay this too, because the parsing comes before CheckDevices is reached. Under the new lines there is one call, one closure and one delegate for the whole pass. With a less-than-or-equal comparison, a device at 790 matches 800 before and after, so the same miner is added.

For AsicAdditional with 50 miners, the present code creates 50 delegates and the new code creates one. The comparison still passes CompareWith to CompareOperationContains as entered. Check parses CompareWith up front for this property as well and does not use the number. I leave that alone: skipping it would save a single call per check, and how GetDoubleInput treats free text is something I would have to verify before changing when it runs.

Property types that have no ASIC comparison need care. Today the chain leaves cont false for them and the miner is not added. In the new version CreateAsicCheck returns null for them, and the null test comes before the CheckDevices call, so the miner is dropped in the same way and no null delegate is ever invoked. GPU properties also get null, and they should never reach that test because they are handled in the other branch. They pay at most for one small closure per check, which is negligible next to reading the clocks.

The numeric comparisons now use the value parsed at the start of the check for all miners. Since the repeated calls were given the same string, I expect the same number each time, so results do not move. Miners are still added in the order of inputList, and the ASIC branch still adds no message. Three comments need to follow the code: the file header on how the comparison function is chosen, the one on parsing, which speaks only of GPU comparisons, and the one in the ASIC branch that mentions cont.

A test should run Check over several miners for each of the three ASIC properties, with some devices matching and some not, and pin down the returned miners and their order. It should also cover a property type without a comparison, which must return an empty list, and a text value for AsicAdditional. Counting calls to GetDoubleInput would need a seam that a static helper does not offer, so I would rely on reading the code for the performance side and on the tests for unchanged behaviour.

@@ -4,7 +4,7 @@
  * the incoming miners with at least one matching device, and returns nothing while the application
  * reports a recent start. GPU checks read the clocks from the system status and add a message
  * naming the first matching GPU. ASIC checks run through CheckDevices over the device status list
- * with a comparison function for each property, and they add no message.
+ * with a comparison function that is chosen once per check, and they add no message.
  */
 using CaldeRia.App.Shared.Application;
 using CaldeRia.App.Shared.Application.Localization;
@@ -95,8 +95,10 @@
             TriggeredMinerList triggeredList = new TriggeredMinerList();
             if (!ObjectContainer.Get<IApplContext>().RecentlyStarted())
             {
-                // Parsed once per check and reused for every GPU comparison.
+                // Parsed once per check and reused for every numeric comparison, GPU and ASIC.
                 double input = StringHelper.GetDoubleInput(CompareWith);
+                // The comparison does not depend on the miner, so one delegate serves the whole list.
+                Func<DeviceStatus, bool> asicCheck = CreateAsicCheck(input);
                 foreach (var triggeredMiner in inputList)
                 {
                     var miner = triggeredMiner.Miner;
@@ -135,23 +137,9 @@
                     else
                     {
                         // ASIC properties do not check IsRunningState; CheckDevices gates only on
-                        // miner type and the device list. Property types not handled here leave
-                        // cont false, so the miner is dropped.
-                        bool cont = false;
-                        if (PropertyType == DevicePropertyType.AsicAdditional)
-                        {
-                            cont = CheckAsicAdditional(miner);
-                        }
-                        else if (PropertyType == DevicePropertyType.AsicVoltage)
-                        {
-                            cont = CheckAsicVoltage(miner);
-                        }
-                        else if (PropertyType == DevicePropertyType.AsicFreq)
-                        {
-                            cont = CheckAsicFreq(miner);
-                        }
-
-                        if (cont)
+                        // miner type and the device list. Property types not handled here have no
+                        // comparison, so the miner is dropped.
+                        if (asicCheck != null && CheckDevices(miner, asicCheck))
                         {
                             triggeredList.Add(triggeredMiner);
                         }
@@ -161,34 +149,28 @@
             return triggeredList;
         }
 
-        private bool CheckAsicAdditional(MinerBase miner)
+        /// <summary>
+        /// Returns the device comparison for the selected ASIC property, or null when the property
+        /// type has none. The input is the parsed CompareWith value for the numeric properties.
+        /// </summary>
+        private Func<DeviceStatus, bool> CreateAsicCheck(double input)
         {
-            // Text comparison through CompareOperationContains against each device's Additional
-            // value, using CompareWith unparsed.
-            return CheckDevices(miner, (devStatus) =>
+            if (PropertyType == DevicePropertyType.AsicAdditional)
             {
-                return CompareOperationPropertiesExtended.CompareOperationContains(ValueCompareType, devStatus.Additional, CompareWith);
-            });
-        }
+                // Text comparison through CompareOperationContains against each device's Additional
+                // value, using CompareWith unparsed.
+                return (d) => CompareOperationPropertiesExtended.CompareOperationContains(ValueCompareType, d.Additional, CompareWith);
+            }
+            else if (PropertyType == DevicePropertyType.AsicVoltage)
+            {
+                return (d) => CompareOperationProperties.CompareOperation(ValueCompareType, d.Voltage, input);
+            }
+            else if (PropertyType == DevicePropertyType.AsicFreq)
+            {
+                return (d) => CompareOperationProperties.CompareOperation(ValueCompareType, d.Frequency, input);
+            }
 
-        private bool CheckAsicVoltage(MinerBase miner)
-        {
-            double input = StringHelper.GetDoubleInput(CompareWith);
-
-            return CheckDevices(miner, (d) =>
-            {
-                return CompareOperationProperties.CompareOperation(ValueCompareType, d.Voltage, input);
-            });
-        }
-
-        private bool CheckAsicFreq(MinerBase miner)
-        {
-            double input = StringHelper.GetDoubleInput(CompareWith);
-
-            return CheckDevices(miner, (d) =>
-            {
-                return CompareOperationProperties.CompareOperation(ValueCompareType, d.Frequency, input);
-            });
+            return null;
         }
 
         /// <summary>
